The score dump written by `ToLog` fails on the data it is most needed for. A note whose numbered value has no entry in `pitchNameArr` throws and ends the dump midway, and a track index outside the score throws without saying how many tracks exist. Long tracks are cut after 21 beats or chords with no sign of it, so the output reads as a complete score. The dump should get past unknown numbers, visibly marking them, answer a bad track index with one warning giving the track count, and state when beats or chords were left out. Lines for valid entries stay as they are.

`ToLog` exists so that someone can look at a score and see what is in it. That makes it a diagnostic, and a diagnostic has to hold up best when the data is odd. At present it does the reverse: it works on well-formed input, and on unusual input it either throws or leaves out part of the picture without a word. I count three such spots, and all of them are decisions about an index.

The first is the note text. `note.numbered` goes straight into `pitchNameArr[note.numbered]`, and the table has eleven entries, "0" through "10". The comment above that call already admits that a value outside 0 to 10 throws. The lookup is only there to put a friendly label next to a number that the same line prints anyway, so a missing label is a poor reason to lose everything that follows.

Take a note with `numbered` equal to 11. Today the arguments for `string.Format` are evaluated first, the array access throws `IndexOutOfRangeException`, and the note's text never reaches the builder. The exception leaves the method, so the later beats and the chords are lost too. With the new lookup the same note ends in `numbered=11/?`, and the loop goes on to the next note. The raw 11 is what a reader needs in order to find the bad data, and it is now on the line instead of being hidden behind a stack trace.

I put the lookup into a small private method, `GetPitchName`, that checks against `pitchNameArr.Length` rather than a literal 10. The array is public and static, so other code may read it or even replace it, and the check should follow whatever table is in place. Adding more entries to the table is the other obvious route, but it only moves the limit and does nothing for a negative value. It would also mean inventing labels for numbers that may have no meaning at all.

Clamping the number into range would be worse still. An 11 shown as "10" looks like valid data, and a dump that quietly corrects its input is misleading. A question mark cannot be mistaken for any entry in the table, since those are all digits or solfège syllables. For values from 0 to 10 the method returns the same string as the direct access, so 5 still gives `5/sol`.

The second spot is the track index. `musicScoreRender.trackRenderArr[track]` is the first statement of the method, so a wrong index throws before any line is written. With two tracks and `track` equal to 3, the caller gets an exception that mentions neither the score's name nor how many tracks there are. Under the new lines the same call writes one warning containing `bgtName`, the requested index 3 and the count 2, and then returns. A score with no tracks at all takes the same path with a count of 0, whatever index is asked for.

This is a change a caller could notice, because a bad index no longer raises an exception. I think that is right for a method that returns nothing and only writes log lines: stopping a game because a debugging aid was asked for the wrong track costs more than it gives. I use a warning rather than a plain log line so that it stands out in the console. I considered falling back to track 0, but that would print a different track from the one requested, which is the same kind of misleading output I am trying to get rid of.

The third spot is the cap. Both loops contain `if (va > 20) break;`, so they handle indexes 0 to 20 and then stop in silence. For a track of 30 beats the output is 21 lines, exactly what a track of 21 beats would give. Someone chasing a missing note at beat 25 could easily conclude that the score ends early. The cap itself is sensible, since each beat line is long, so I keep it at 21 and only make it visible.

The break sits inside the loop and is reached only when there is a further entry to print, which makes it the natural place for the notice. With 30 beats, the pass with `va` equal to 21 now writes `拍共30个....只输出前21个` and then breaks. With exactly 21 beats the loop condition ends first and no notice appears, which is correct because nothing was left out. The condition becomes `va >= MaxLogEntries` with the constant at 21, and for whole numbers that is the same test as `va > 20`.

The chord loop gets the same treatment, with its own word in the text and through `CLog.i` under the "和弦" tag, because its entries already go there. Anyone filtering by that tag should see the notice beside the chords it refers to. The two loops share one constant and one small method for the wording, so the cap and the number quoted in the notice cannot drift apart.

What I leave alone matters as well. The text for valid beats, notes and chords keeps its format strings, and `pitchNameArr` keeps its name, its visibility and its contents. I know that the rhythm game screen calls `BgtExtend.SetSizeDelta` with its root background and the current screen size, and nothing here touches that helper. The comments that describe the throwing behaviour and the fixed limit become false, so they have to be rewritten along with the code, and the description at the top of the file should mention the warning and the cut-off notice.

A test should pin the boundaries rather than the ordinary case. For the label, that means -1, 0, 10 and 11, with the outer two giving the question mark and the inner two giving "0" and "10". For the track, it means -1 and an index equal to the track count, each producing one warning and nothing else. For the cap, it means 21 entries with no notice and 22 entries with one that states 22, for beats and for chords separately. One point still has to be checked when building: I take `numbered` to be an `int` or something that converts to it, which its present use as an array index makes very probable.

@@ -2,7 +2,9 @@
  * Extension helpers for the rhythm game. Two of them keep a RectTransform and any SpriteRenderer
  * on the same object in step for size or color. ToLog picks the TrackRender at the given index
  * from a MusicScoreRender and logs the track header and the measure offsets. It then logs one line
- * for each of the first beats and the first chords.
+ * for each of the first beats and the first chords, and says so when further ones were left out.
+ * An index that matches no track gives a single warning, and a note number without a solfège
+ * label is marked in the output instead of ending it.
  */
 using com.immusician.BGT;
 using com.immusician.BGT.structs;
@@ -23,6 +25,33 @@
 		/// and the other entries are the digits themselves. Valid indexes run from 0 to 10.
 		/// </summary>
 		public static string[] pitchNameArr = new string[] { "0", "do", "re", "mi", "fa", "sol", "la", "ti", "8", "9", "10" };
+
+		/// <summary>
+		/// The most beats, and separately the most chords, that ToLog writes for one track.
+		/// </summary>
+		private const int MaxLogEntries = 21;
+
+		/// <summary>
+		/// Looks up the label for a numbered value. A value that pitchNameArr does not cover gives
+		/// "?", which no entry of the table uses, so bad data stays recognizable in the log.
+		/// </summary>
+		private static string GetPitchName(int numbered)
+		{
+			if (numbered < 0 || numbered >= pitchNameArr.Length)
+			{
+				return "?";
+			}
+			return pitchNameArr[numbered];
+		}
+
+		/// <summary>
+		/// Text for the line that ends a shortened list: how many entries the track has and how
+		/// many of them were written.
+		/// </summary>
+		private static string GetCutOffText(string entryName, int total)
+		{
+			return string.Format("{0}共{1}个....只输出前{2}个", entryName, total, MaxLogEntries);
+		}
 
 		/// <summary>
 		/// Sets sizeDelta and, when a SpriteRenderer sits on the same object, sets its size too so
@@ -58,12 +87,19 @@
 		/// </summary>
 		/// <param name="musicScoreRender"></param>
 		/// <param name="bgtName"></param>
-		/// <param name="track"></param>
+		/// <param name="track">音轨索引,超出范围时只输出一条警告</param>
 		public static void ToLog(this MusicScoreRender musicScoreRender,string bgtName, int track)
 		{
-			// track must be a valid index into trackRenderArr, or this throws before anything is
-			// logged.
-			TrackRender trackRender = musicScoreRender.trackRenderArr[track];
+			// An index outside trackRenderArr is answered with the number of tracks there are, and
+			// nothing else is logged.
+			var trackRenderArr = musicScoreRender.trackRenderArr;
+			if (track < 0 || track >= trackRenderArr.Length)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}.......音轨={1}超出范围....音轨数={2}",
+					bgtName, track, trackRenderArr.Length));
+				return;
+			}
+			TrackRender trackRender = trackRenderArr[track];
 			var BeatRenderArr = trackRender.beatRenderArr;
 			var measureRenderArr = trackRender.measureRenderArr;
 			Debug.Log(string.Format("{0}......{1}.......音轨={2}....琴弦数.stringNum={3}",
@@ -76,8 +112,13 @@
 				}));
 			for (var va = 0; va < BeatRenderArr.Length; ++va)
 			{
-				// Output is capped at 21 beats (indexes 0 to 20).
-				if (va > 20) break;
+				// Output is capped at MaxLogEntries beats. This is reached only when there are
+				// more, so the notice never follows a complete list.
+				if (va >= MaxLogEntries)
+				{
+					Debug.Log(GetCutOffText("拍", BeatRenderArr.Length));
+					break;
+				}
 				var re = BeatRenderArr[va];
 				var iostr = new StringBuilder();
 				iostr.Append(string.Format("{0}...beatTime={1}/{2}..是否休止符.isEmpty={3}....", va
@@ -97,10 +138,10 @@
 					for (var x = 0; x < re.noteRenderArr.Length; x++)
 					{
 						var note = re.noteRenderArr[x];
-						// numbered also serves as the index into pitchNameArr, so a value outside
-						// 0 to 10 throws here.
+						// The raw numbered value is printed next to its label, so a value without
+						// a label can still be read from the line.
 						iostr.Append(string.Format("第几弦index={0}...第几品fret={1}...octave={2}...numbered={3}/{4}", 
-							note.index , note.fret, note.octave, note.numbered, pitchNameArr[note.numbered]));
+							note.index , note.fret, note.octave, note.numbered, GetPitchName(note.numbered)));
 					}
 					iostr.Append("]]");
 				}
@@ -114,7 +155,11 @@
 			{
 				for (var va = 0; va < chordRenders.Length; ++va)
 				{
-					if (va > 20) break;
+					if (va >= MaxLogEntries)
+					{
+						CLog.i("和弦", GetCutOffText("和弦", chordRenders.Length));
+						break;
+					}
 					var re = chordRenders[va];
 					CLog.i("和弦", string.Format("{0}...beatRenderIndex={1}....markName={2}.....width={3}/{4}"
 						, va, re.beatRenderIndex, re.markName, re.chordWidth, re.chordOffsetWidth));
